Several data layer tests check only the row they write. A sector update, a delete, a custom table save, a series increment or a stock movement that also touched rows it was not meant to could pass, because nothing looks at the other rows and some tests never set up a second row of their own. These cases should also prove that each such write leaves its neighbours alone: other sectors, another note, another series, and another pallet holding the same article and lot. A write that reaches too far destroys data silently, so the tests should catch it. Every existing check must keep its strength.

The tests that write through the repository mostly ask one question: did the row I named end up as I wanted? In the CRUD test, after the save, sector TST is read back and must say "Cambiado"; after the delete, getting TST must give null. Both are good checks, but they say nothing about the rest of the table. An UPDATE or DELETE that lost its key condition would satisfy both.

The same gap appears in the other write tests. The key-change test checks that OLD is gone and NEW holds "Clave". The custom table test works on a single note, so its Single after the update and its Empty after the delete hold whether the provider addressed one row or all of them. The series test increments only FAC, and the stock test has one pallet. I have no sign that any of these writes misbehaves; the point is that a mistake of this kind would go unnoticed.

For sectors, I want a check on the whole table rather than on one hand-picked neighbour. The catalog may well carry sectors of its own, and comparing all of them costs no more than comparing one. So I take a snapshot of every sector except the keys under test, as "key=name" strings in ordinal order, and compare it after each write. Sorting matters because nothing here promises the order in which GetAll returns its rows.

A snapshot of an empty table would prove nothing, so each sector test also inserts a neighbour of its own first. A small private helper does that and asserts that the insert succeeds, so a failed setup cannot quietly weaken the test. In the CRUD test the neighbour goes in before the count is taken, so the existing check for one more row after inserting TST keeps its meaning.

Take the CRUD test with TST and a neighbour TS2 named "Vecino", and suppose the save wrote the name to every row. Under the present lines, reading TST gives "Cambiado" and the test goes on. Under the new lines, the snapshot held "TS2=Vecino" and the table now gives "TS2=Cambiado", so the comparison fails and the message shows which row moved. A delete that emptied the table passes today, since TST is null; afterwards the snapshot would come back without TS2 and fail.

The key change needs both keys left out of the snapshot, because the row legitimately moves from OLD to NEW. If only one were left out, a correct update would look like a change to the rest of the table. With both excluded, the neighbour OL2 must still be there with its own name. It matters because this update has to find its row by the original key, and a slip in that condition is exactly what would reach a different row.

For the custom table I considered the same kind of snapshot, but the table is created inside the test and its contents are known exactly, so plain expectations read better. The second note is saved after the first has been read back and checked as "primera", which leaves those earlier checks as they are. After the update the two texts must be "cambiada" and "vecina". If the update hit both rows, the texts would be "cambiada" twice, where today the only row says "cambiada" and all is well.

That pair of texts does not by itself say which key carries which text. The delete settles it: deleting the first note must leave exactly one row, and that row must say "vecina". I then delete the remaining row and keep the check that the table is empty, so nothing the test proved before is lost. The later check of an update that finds no row still needs the first note to be gone, and it is.

For the series, the neighbour FA2 starts with "7" as its last number and a step of one. FAC goes to "42" and "43" as now, and only then is FA2 incremented, which must give "8". If the procedure advanced every series on each call, FA2 would already be at "9" and the call would give "10". One more increment of FAC must then give "44", so the check works in both directions. I keep the step at one for both series, because whether the step itself is honoured is a different question.

The stock case gets a second pallet holding the same article and lot as the first. That is deliberate: a pallet with another article could hide a procedure that matches the line on article and lot and forgets the pallet. An entry of 5 units goes to pallet 8 before pallet 7 moves. The entry of 10 and the exit of 4 then give 6 on pallet 7, and both the line and the pallet total of pallet 8 must still be 5. Undoing the exit brings pallet 7 to 10 and must leave pallet 8 at 5.

Finally an exit of 2 on pallet 8 must bring its line to 3 while pallet 7 stays at 10. I set up the second pallet and its movements with separate inserts rather than folding them into the existing statements, so the original scenario stays readable by itself. The movement columns are the same, and the ids 3 and 4 do not clash with 1 and 2. I would leave a second lot on one pallet out of this: it would give pallet 7 two lines, and the present Single checks rely on there being one.

I leave the read-only cases alone, since they cannot damage a neighbour. Another way would be a separate isolation test per provider, but that would repeat all the setup and split one behaviour over two places. What still has to be checked by running the tests is that the catalog has no sector or series under the neighbour keys I picked; a clash would probably fail at the insert, not pass by accident.

@@ -49,11 +49,32 @@
 			try { Directory.Delete(folder, true); } catch (IOException) { }
 		}
 
-		// Job 16: GetAll, Get, GetBy, Insert, Update, Delete.
+		// Inserts a sector that the write under test has to leave alone.
+		private static void InsertNeighbour(string id, string name)
+		{
+			Sectores sector = new Sectores();
+			sector.IdSector = id;
+			sector.Sector = name;
+			Assert.True(DataRepository.SectoresProvider.Insert(sector));
+		}
+
+		// The rows of Sectores as "key=name" in ordinal order, without the rows of the given keys.
+		private static string[] SectorsExcept(params string[] ids)
+		{
+			return DataRepository.SectoresProvider.GetAll()
+				.Where(s => !ids.Contains(s.IdSector))
+				.Select(s => s.IdSector + "=" + s.Sector)
+				.OrderBy(row => row, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// Job 16: GetAll, Get, GetBy, Insert, Update, Delete; the other rows stay as they were.
 		[Fact]
 		public void CrudThroughTheRepository()
 		{
 			SectoresProviderBase provider = DataRepository.SectoresProvider;
+			InsertNeighbour("TS2", "Vecino");
+			string[] others = SectorsExcept("TST");
 			int before = provider.GetAll().Count;
 
 			Sectores sector = new Sectores();
@@ -66,9 +87,11 @@
 			sector.Sector = "Cambiado";
 			provider.Save(sector);
 			Assert.Equal("Cambiado", provider.GetByIdSector(null, "TST").Sector);
+			Assert.Equal(others, SectorsExcept("TST"));
 
 			Assert.True(provider.Delete(null, "TST"));
 			Assert.Null(provider.Get(new SectoresKey("TST")));
+			Assert.Equal(others, SectorsExcept("TST"));
 		}
 
 		// Job 16: an update that changes the key finds the row by its original key.
@@ -80,11 +103,15 @@
 			sector.IdSector = "OLD";
 			sector.Sector = "Clave";
 			provider.Insert(sector);
+
+			InsertNeighbour("OL2", "Clave vecina");
+			string[] others = SectorsExcept("OLD", "NEW");
 
 			sector.IdSector = "NEW";
 			Assert.True(provider.Update(sector));
 			Assert.Null(provider.GetByIdSector(null, "OLD"));
 			Assert.Equal("Clave", provider.GetByIdSector(null, "NEW").Sector);
+			Assert.Equal(others, SectorsExcept("OLD", "NEW"));
 		}
 
 		// Job 16: Find with a parameterized filter builder and with a plain one.
@@ -216,11 +243,25 @@
 			Assert.IsType<NotaUsuario>(read);
 			Assert.Equal("primera", read.CustomFields["TextoNotaUsuario"]);
 
+			// A second note, which the update and the delete of the first leave alone.
+			NotaUsuario vecina = new NotaUsuario();
+			vecina.CustomFields["IdNotaUsuario"] = 2;
+			vecina.CustomFields["TextoNotaUsuario"] = "vecina";
+			generic.Save(vecina);
+
 			read.CustomFields["TextoNotaUsuario"] = "cambiada";
 			Assert.True(generic.Update(null, read));
-			Assert.Equal("cambiada", generic.GetAll("NotaUsuario", null).Single().CustomFields["TextoNotaUsuario"]);
+			string[] textos = generic.GetAll("NotaUsuario", null)
+				.Select(n => Convert.ToString(n.CustomFields["TextoNotaUsuario"]))
+				.OrderBy(texto => texto, StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(new string[] { "cambiada", "vecina" }, textos);
 
 			Assert.True(generic.Delete(null, read));
+			GenericEntity resto = generic.GetAll("NotaUsuario", null).Single();
+			Assert.Equal("vecina", resto.CustomFields["TextoNotaUsuario"]);
+
+			Assert.True(generic.Delete(null, resto));
 			Assert.Empty(generic.GetAll("NotaUsuario", null));
 
 			// An update that finds no row returns false and keeps the change pending.
@@ -240,11 +281,25 @@
 			serie.IncrementoSerie = 1;
 			DataRepository.SeriesProvider.Insert(serie);
 
+			Series vecina = new Series();
+			vecina.IdSerie = "FA2";
+			vecina.Descripcion = "Facturas vecinas";
+			vecina.UltimoNumeroSerie = "7";
+			vecina.IncrementoSerie = 1;
+			DataRepository.SeriesProvider.Insert(vecina);
+
 			string value = null;
 			DataRepository.SeriesProvider.Increment("FAC", ref value);
 			Assert.Equal("42", value);
 			DataRepository.SeriesProvider.Increment("FAC", ref value);
 			Assert.Equal("43", value);
+
+			// Each series counts on from its own last number.
+			string other = null;
+			DataRepository.SeriesProvider.Increment("FA2", ref other);
+			Assert.Equal("8", other);
+			DataRepository.SeriesProvider.Increment("FAC", ref value);
+			Assert.Equal("44", value);
 		}
 
 		// Job 20: a stock movement on a pallet moves the units of the pallet's line for its article
@@ -255,13 +310,26 @@
 			SqlNetTiersProvider provider = DataRepository.Provider;
 			provider.ExecuteNonQuery(CommandType.Text, "INSERT INTO [Palet] ([IdPalet], [FechaAlta], [Bultos], [UnidadesPorBulto], [Existe], [EstadoPalet], [Unidades], [IdSysPalet], [EstadoMuestreo]) VALUES ('P7', '2026-01-01', 0, 0, 1, 0, 0, 7, 0)");
 			provider.ExecuteNonQuery(CommandType.Text, "INSERT INTO [MovimientoStock] ([IdMovimientoStock], [FechaMovimiento], [IdArticulo], [IdLote], [IdUnidadBase], [OrigenMovimiento], [TipoMovimiento], [Unidades], [Precio], [IdUnidadBase2], [Unidades2], [Medicado], [IdSysPalet]) VALUES (1, '2026-01-05', 'HARINA', 'L1', 'KG', 1, 1, 10, 2, 'KG', 10, 0, 7), (2, '2026-01-06', 'HARINA', 'L1', 'KG', 1, 0, 4, 2, 'KG', 4, 0, 7)");
+
+			// A second pallet with the same article and lot: neither pallet's movements touch the other.
+			provider.ExecuteNonQuery(CommandType.Text, "INSERT INTO [Palet] ([IdPalet], [FechaAlta], [Bultos], [UnidadesPorBulto], [Existe], [EstadoPalet], [Unidades], [IdSysPalet], [EstadoMuestreo]) VALUES ('P8', '2026-01-01', 0, 0, 1, 0, 0, 8, 0)");
+			provider.ExecuteNonQuery(CommandType.Text, "INSERT INTO [MovimientoStock] ([IdMovimientoStock], [FechaMovimiento], [IdArticulo], [IdLote], [IdUnidadBase], [OrigenMovimiento], [TipoMovimiento], [Unidades], [Precio], [IdUnidadBase2], [Unidades2], [Medicado], [IdSysPalet]) VALUES (3, '2026-01-05', 'HARINA', 'L1', 'KG', 1, 1, 5, 2, 'KG', 5, 0, 8), (4, '2026-01-06', 'HARINA', 'L1', 'KG', 1, 0, 2, 2, 'KG', 2, 0, 8)");
+			DataRepository.MovimientoStockProvider.UpdateLineaPalet(3, true);
 
 			DataRepository.MovimientoStockProvider.UpdateLineaPalet(1, true);
 			DataRepository.MovimientoStockProvider.UpdateLineaPalet(2, true);
 			Assert.Equal(6m, DataRepository.LineaPaletProvider.GetByIdSysPalet(7).Single().Unidades);
 			Assert.Equal(6m, DataRepository.PaletProvider.GetByIdSysPalet(null, 7).Unidades);
+			Assert.Equal(5m, DataRepository.LineaPaletProvider.GetByIdSysPalet(8).Single().Unidades);
+			Assert.Equal(5m, DataRepository.PaletProvider.GetByIdSysPalet(null, 8).Unidades);
 
 			DataRepository.MovimientoStockProvider.UpdateLineaPalet(2, false);
+			Assert.Equal(10m, DataRepository.LineaPaletProvider.GetByIdSysPalet(7).Single().Unidades);
+			Assert.Equal(5m, DataRepository.LineaPaletProvider.GetByIdSysPalet(8).Single().Unidades);
+			Assert.Equal(5m, DataRepository.PaletProvider.GetByIdSysPalet(null, 8).Unidades);
+
+			DataRepository.MovimientoStockProvider.UpdateLineaPalet(4, true);
+			Assert.Equal(3m, DataRepository.LineaPaletProvider.GetByIdSysPalet(8).Single().Unidades);
 			Assert.Equal(10m, DataRepository.LineaPaletProvider.GetByIdSysPalet(7).Single().Unidades);
 		}
 	}
